The ending demo has two weaknesses. Its first leg, where the boat travels the OP01 route before the camera cuts to the ED03 shot, never sets its own timer. How long it lasts therefore depends on whatever an earlier demo left in the shared demo time and limit, and it can end on its very first frame.

The player's run along the ED04 locators is also copied into four states that differ only in locator names. Any change to the route or to how the player steps has to be made four times.

The first leg should always run for a fixed 5 s, matching the stage-change demo. The run should follow one ordered route description, and each frame should behave exactly as it does today.

ExecEnding00 builds the ending scene and clears m_SkipRequest. It then fades in, starts the music and boat sound, and requests ENDING_01. It never assigns m_DemoTime or m_DemoTimeLimit. The comment at the top of ExecEnding01 says as much: the first leg continues from whatever values those fields hold on entry. That state adds the frame time and then clamps the time to the limit. According to its own comments, it ends the leg once the time reaches the limit, and then moves to the ED03 locators with a fresh 2.5 s limit.

Two histories show why this is fragile. First, suppose no stage-change demo has run in this session, so both fields are probably still zero. Then Mathf.Min(0 + deltaTime, 0) gives 0, the time already equals the limit, and the leg ends on its first frame. The boat is never placed on the OP01 route; it is moved straight to ED03, and the OP01 leg is never seen. Second, suppose a stage change ran earlier. It sets the limit to 5 and keeps adding frame time until its fade finishes, so the ending starts with a limit of 5 and an arbitrary time already used up. The first leg is then shortened by an amount that depends on an unrelated earlier fade. Neither outcome is a designed duration.

The fix is to start the leg explicitly in ExecEnding00, next to the existing m_SkipRequest reset, with m_DemoTime at 0 and m_DemoTimeLimit at 5. I pick 5 s because this leg uses the same OP01_shipmove_01 to OP01_shipmove_02 route as the stage-change demo, with the same offset and the same camera, and that demo uses a 5 s limit. I put the reset in ENDING_00 rather than ENDING_01 because ENDING_00 runs for a single frame and already does the one-time setup, while ENDING_01 runs every frame. After the fix, the boat is halfway along the route at 2.5 s and the cut to ED03 happens at 5 s, whatever ran before. The lerp in ENDING_01 divides by the limit, so guaranteeing a non-zero limit there is also worthwhile.

The second part of the work is the run itself. ExecEnding05 through ExecEnding08 each repeat the same movement block. Each adds the frame time to m_DemoTime, computes a step of ENDING_RUN_SPEED times deltaTime, and compares the distance left to m_DemoBrinonoEndPos against that step. When the player arrives, the block looks up two locators by literal name under m_EDLocator, places the player on the first, records the current rotation as the start angle, records a LookRotation along the new leg as the end angle, zeroes the time and requests the next state. Otherwise it moves the player by the normalised direction times the step. ExecEnding04 does the same placement for the first leg with its own pair of literal names.

The route is therefore written as six locator names spread over five places. Every name except the first and last appears twice, once as the end of one leg and once as the start of the next. Renaming a locator, inserting a waypoint or changing the stepping rule means touching all of these copies, and a slip in one copy would send the player towards the wrong point without any error.

I will describe the route once, as an ordered array of names from ED04_brinono_01 to ED05_brinono, where leg n runs from entry n to entry n + 1. A helper BeginEndingRunLeg(leg) looks both locators up, places the player on the start, sets the start angle from the current rotation, sets the end angle along the leg, and zeroes m_DemoTime. A second helper, StepEndingRun, adds the frame time, computes the step, and either moves the player and returns false, or returns true on arrival.

I considered folding ENDING_05 to ENDING_08 into a single state that holds a leg index. The dispatcher maps each of those four states to its own method, though, and each state carries its own extras. ENDING_06 shortens the turn limit to 1 s. ENDING_08 starts the camera height lerp and stores the companions' facings. ENDING_05 applies no turn at all. Merging them would mean changing the state set and its dispatch, which the problem does not call for, so the four methods stay as thin wrappers around the two helpers.

StepEndingRun deliberately does not snap the player on arrival. In every state, the locator being arrived at is the start of the next leg, and BeginEndingRunLeg already places the player there, so the caller's next call performs the snap. The order of operations stays as it is. Time is added before the check, the arrival frame zeroes it, and ENDING_09 is still requested with m_DemoTime at 0 and the player at ED04_brinono_05.

In ExecEnding04 the first leg becomes BeginEndingRunLeg(0) followed by setting the player's rotation to m_DemoBrinonoEndAngle. That equals the LookRotation from ED04_brinono_01 to ED04_brinono_02 that it assigned before. The start and end angles are now also recorded at that point. ExecEnding05 never turns the player, and BeginEndingRunLeg(1) overwrites both angles on arrival, so this has no visible effect. The second m_DemoTime = 0f in that block goes away because the helper zeroes the time. The earlier reset before the ENDING_05 request stays. The 3 s limit is still set after the helper, and so is the 1 s limit in ExecEnding06.

A worked example shows that each frame behaves the same. With a step of 0.1 and 0.08 remaining, the old code and the new helper both report arrival, and the player ends on the next leg's start locator. With 0.5 remaining, both move the player 0.1 towards the target and leave 0.4 for the next frame. On a frame with a deltaTime of 0, the step is 0, so arrival happens only if the player is exactly on the locator, as before.

For edge cases, the array holds six names, so valid leg indices run from 0 to 4. The only calls pass the constants 0 to 4, and leg 4 runs from ED04_brinono_05 to ED05_brinono, matching the last leg's existing comment. A missing locator fails the same way it did before, on the transform lookup of FindChild's result. I leave the companion look-at and the turn code in each state alone, since they read the same fields the helpers fill.

Some comments need updating. The ExecEnding01 comment about inherited values would become false, so it now states the 5 s start. The distance-based movement explanation moves into StepEndingRun and is reworded to match the caller-performs-the-snap arrangement. The ENDING_05 comment now points to that helper.

A test should pin two things. First, the ENDING_01 leg lasts 5 s in two cases: straight after a fresh start, and after a stage-change demo has run. Second, the run produces the same sequence of player positions and facings, leg by leg, as before. It should pass through ED04_brinono_02 to ED04_brinono_05 in order, end with the player at ED04_brinono_05 heading for ED05_brinono, and request ENDING_09 with m_DemoTime at 0.

@@ -542,6 +542,10 @@
 		}
 		// The skip request is cleared here; ExecEnding03 reads it.
 		m_SkipRequest = false;
+		// The first leg runs the boat along the OP01 route over 5 s, the same timing as the
+		// stage-change demo, instead of reusing whatever an earlier demo left behind.
+		m_DemoTime = 0f;
+		m_DemoTimeLimit = 5f;
 		GUIManager.FadeIn();
         SoundManager.PlayBGM("BGM_009", 1f);
 		SoundManager.PlaySE("SE_002", -1, 0f, false);
@@ -550,8 +554,8 @@
 
 	private void ExecEnding01()
 	{
-		// ExecEnding00 does not reset m_DemoTime or m_DemoTimeLimit, so this first leg continues
-		// from whatever values they hold on entry.
+		// ExecEnding00 starts this first leg at 0 s with a 5 s limit, so the boat always runs the
+		// OP01 route for 5 s before the camera cuts to the ED03 shot.
 		m_DemoTime += Time.deltaTime;
 		m_DemoTime = Mathf.Min(m_DemoTime, m_DemoTimeLimit);
 		// When the leg ends, the camera targets map object 0 with ZYX rotation, and the boat route
@@ -659,12 +663,9 @@
 			}
 			// The player is placed at ED04_brinono_01, faces ED04_brinono_02 and starts running.
 			// The 3 s limit set below controls the turn in ExecEnding06.
-			m_DemoBrinonoStartPos = m_EDLocator.transform.FindChild("ED04_brinono_01").transform.position;
-			m_DemoBrinonoEndPos = m_EDLocator.transform.FindChild("ED04_brinono_02").transform.position;
-			m_EventPlayer.transform.position = m_DemoBrinonoStartPos;
-			m_EventPlayer.transform.rotation = Quaternion.LookRotation(m_DemoBrinonoEndPos - m_DemoBrinonoStartPos);
+			BeginEndingRunLeg(0);
+			m_EventPlayer.transform.rotation = m_DemoBrinonoEndAngle;
 			m_EventPlayer.PlayAnim("run_speed", 0f);
-			m_DemoTime = 0f;
 			m_DemoTimeLimit = 3f;
             SoundManager.StopSE("SE_002", 1f);
         }
@@ -679,28 +680,14 @@
 
 	private void ExecEnding05()
 	{
-		m_DemoTime += Time.deltaTime;
-		// Movement is distance-based at ENDING_RUN_SPEED units per second, not time-based. The leg
-		// ends when the remaining distance is no more than this frame's step, and the player then
-		// snaps onto the locator instead of overshooting. Example: with a step of 0.1 and 0.08
-		// remaining, the player snaps.
-		float num = ENDING_RUN_SPEED * Time.deltaTime;
-		Vector3 vector = m_DemoBrinonoEndPos - m_EventPlayer.transform.position;
-		if (Vector3.Magnitude(vector) <= num)
-		{
-			m_DemoBrinonoStartPos = m_EDLocator.transform.FindChild("ED04_brinono_02").transform.position;
-			m_DemoBrinonoEndPos = m_EDLocator.transform.FindChild("ED04_brinono_03").transform.position;
-			m_EventPlayer.transform.position = m_DemoBrinonoStartPos;
+		// Movement is distance-based (see StepEndingRun); on arrival the next leg starts from
+		// ED04_brinono_02, which also snaps the player onto that locator.
+		if (StepEndingRun())
+		{
 			// The turn starts from the current facing and ends facing along the next leg;
 			// ExecEnding06 slerps between the two.
-			m_DemoBrinonoStartAngle = m_EventPlayer.transform.rotation;
-			m_DemoBrinonoEndAngle = Quaternion.LookRotation(m_DemoBrinonoEndPos - m_DemoBrinonoStartPos);
-			m_DemoTime = 0f;
+			BeginEndingRunLeg(1);
 			ReqState(STATE.ENDING_06);
-		}
-		else
-		{
-			m_EventPlayer.transform.position += vector.normalized * num;
 		}
 		// The companions follow the player only when both exist.
 		if (m_Momo != null && m_Kinoko != null)
@@ -712,24 +699,12 @@
 
 	private void ExecEnding06()
 	{
-		m_DemoTime += Time.deltaTime;
-		float num = ENDING_RUN_SPEED * Time.deltaTime;
-		Vector3 vector = m_DemoBrinonoEndPos - m_EventPlayer.transform.position;
-		if (Vector3.Magnitude(vector) <= num)
-		{
-			m_DemoBrinonoStartPos = m_EDLocator.transform.FindChild("ED04_brinono_03").transform.position;
-			m_DemoBrinonoEndPos = m_EDLocator.transform.FindChild("ED04_brinono_04").transform.position;
-			m_EventPlayer.transform.position = m_DemoBrinonoStartPos;
-			m_DemoBrinonoStartAngle = m_EventPlayer.transform.rotation;
-			m_DemoBrinonoEndAngle = Quaternion.LookRotation(m_DemoBrinonoEndPos - m_DemoBrinonoStartPos);
-			m_DemoTime = 0f;
+		if (StepEndingRun())
+		{
+			BeginEndingRunLeg(2);
 			// A limit of 1 s makes the turns in ENDING_07 and ENDING_08 take one second.
 			m_DemoTimeLimit = 1f;
 			ReqState(STATE.ENDING_07);
-		}
-		else
-		{
-			m_EventPlayer.transform.position += vector.normalized * num;
 		}
 		if (m_Momo != null && m_Kinoko != null)
 		{
@@ -745,22 +720,10 @@
 
 	private void ExecEnding07()
 	{
-		m_DemoTime += Time.deltaTime;
-		float num = ENDING_RUN_SPEED * Time.deltaTime;
-		Vector3 vector = m_DemoBrinonoEndPos - m_EventPlayer.transform.position;
-		if (Vector3.Magnitude(vector) <= num)
-		{
-			m_DemoBrinonoStartPos = m_EDLocator.transform.FindChild("ED04_brinono_04").transform.position;
-			m_DemoBrinonoEndPos = m_EDLocator.transform.FindChild("ED04_brinono_05").transform.position;
-			m_EventPlayer.transform.position = m_DemoBrinonoStartPos;
-			m_DemoBrinonoStartAngle = m_EventPlayer.transform.rotation;
-			m_DemoBrinonoEndAngle = Quaternion.LookRotation(m_DemoBrinonoEndPos - m_DemoBrinonoStartPos);
-			m_DemoTime = 0f;
+		if (StepEndingRun())
+		{
+			BeginEndingRunLeg(3);
 			ReqState(STATE.ENDING_08);
-		}
-		else
-		{
-			m_EventPlayer.transform.position += vector.normalized * num;
 		}
 		if (m_Momo != null && m_Kinoko != null)
 		{
@@ -776,18 +739,10 @@
 
 	private void ExecEnding08()
 	{
-		m_DemoTime += Time.deltaTime;
-		float num = ENDING_RUN_SPEED * Time.deltaTime;
-		Vector3 vector = m_DemoBrinonoEndPos - m_EventPlayer.transform.position;
-		if (Vector3.Magnitude(vector) <= num)
-		{
-			m_DemoBrinonoStartPos = m_EDLocator.transform.FindChild("ED04_brinono_05").transform.position;
+		if (StepEndingRun())
+		{
 			// The last leg runs from ED04_brinono_05 to ED05_brinono.
-			m_DemoBrinonoEndPos = m_EDLocator.transform.FindChild("ED05_brinono").transform.position;
-			m_EventPlayer.transform.position = m_DemoBrinonoStartPos;
-			m_DemoBrinonoStartAngle = m_EventPlayer.transform.rotation;
-			m_DemoBrinonoEndAngle = Quaternion.LookRotation(m_DemoBrinonoEndPos - m_DemoBrinonoStartPos);
-			m_DemoTime = 0f;
+			BeginEndingRunLeg(4);
 			CameraBase cameraBase = m_CameraManager.m_Stack.Peek();
 			CameraOPShip cameraOPShip = cameraBase as CameraOPShip;
 			if (cameraOPShip != null)
@@ -798,10 +753,6 @@
 			// ENDING_09 is requested with m_DemoTime at 0 and the player placed at the start of
 			// that last leg.
 			ReqState(STATE.ENDING_09);
-		}
-		else
-		{
-			m_EventPlayer.transform.position += vector.normalized * num;
 		}
 		if (m_Momo != null && m_Kinoko != null)
 		{
@@ -816,4 +767,53 @@
 		num2 = Mathf.Min(num2, 1f);
 		m_EventPlayer.transform.rotation = Quaternion.Slerp(m_DemoBrinonoStartAngle, m_DemoBrinonoEndAngle, num2);
 	}
+
+	/// <summary>
+	/// エンディングで走るロケータ(走る順)
+	/// </summary>
+	private static readonly string[] ENDING_RUN_LOCATOR_NAMES = new string[]
+	{
+		"ED04_brinono_01",
+		"ED04_brinono_02",
+		"ED04_brinono_03",
+		"ED04_brinono_04",
+		"ED04_brinono_05",
+		"ED05_brinono"
+	};
+
+	/// <summary>
+	/// 走る区間の開始
+	/// </summary>
+	private void BeginEndingRunLeg(int leg)
+	{
+		// Leg n runs from entry n to entry n + 1 of ENDING_RUN_LOCATOR_NAMES under the ED locator.
+		// The player is placed on the start locator, the turn runs from the current facing to the
+		// direction of the leg, and the leg's time starts from zero.
+		m_DemoBrinonoStartPos = m_EDLocator.transform.FindChild(ENDING_RUN_LOCATOR_NAMES[leg]).transform.position;
+		m_DemoBrinonoEndPos = m_EDLocator.transform.FindChild(ENDING_RUN_LOCATOR_NAMES[leg + 1]).transform.position;
+		m_EventPlayer.transform.position = m_DemoBrinonoStartPos;
+		m_DemoBrinonoStartAngle = m_EventPlayer.transform.rotation;
+		m_DemoBrinonoEndAngle = Quaternion.LookRotation(m_DemoBrinonoEndPos - m_DemoBrinonoStartPos);
+		m_DemoTime = 0f;
+	}
+
+	/// <summary>
+	/// 1フレーム分走る
+	/// </summary>
+	private bool StepEndingRun()
+	{
+		// Movement is distance-based at ENDING_RUN_SPEED units per second, not time-based. The leg
+		// ends when the remaining distance is no more than this frame's step; the player is then
+		// left in place and the caller snaps it onto the locator by starting the next leg, instead
+		// of overshooting. Example: with a step of 0.1 and 0.08 remaining, this returns true.
+		m_DemoTime += Time.deltaTime;
+		float num = ENDING_RUN_SPEED * Time.deltaTime;
+		Vector3 vector = m_DemoBrinonoEndPos - m_EventPlayer.transform.position;
+		if (Vector3.Magnitude(vector) <= num)
+		{
+			return true;
+		}
+		m_EventPlayer.transform.position += vector.normalized * num;
+		return false;
+	}
 }
